An integer rectangle whose max corner is assigned left of or below its min corner ends up with a negative width or height, and min and max then no longer name the lower and upper corners. There should be a way to get a rectangle with non-negative size from two opposite corners in any order, and from an inverted rectangle. Assigning a corner must keep behaving as it does today.

The setter of max in IntRect_s takes width as value.x - x and height as value.y - y, and its comment says openly that nothing clamps. Suppose x and y are both 10 and max is assigned (4, 25). Width becomes -6 and height becomes 15. Reading the corners back then gives min (10, 10) and max (4, 25), so on the x axis the corner called min is the larger one. Any code that assumes min is at or below max gets a wrong answer from such a rectangle, and callers have to sort the coordinates themselves.

The obvious spot to intervene is the setter itself, either by clamping to zero or by swapping corners. I don't want either. Clamping loses the corner that was assigned, and swapping moves x or y, which breaks the stated promise that min stays fixed. It would also make intermediate states matter: someone who assigns max first and then moves min may pass through a negative size on the way to a valid one. The sprite code reads destinationRect.max.x and destinationRect.min.y for its quads, and a negative size may even be deliberate somewhere, probably as a flip. So the setters stay as they are and the ordering becomes something a caller asks for.

Two entry points cover the need. FromCorners takes two opposite corners in any order, picks the smaller and larger coordinate on each axis separately, and passes the resulting position and size to the existing four-int constructor. ToNormalized hands the current min and max to FromCorners, so the ordering rule lives in one place. I make it a method returning a new value, not a settable property beside min and max, because it is a conversion and not another view that can be written through. I also extend the comment on the max setter so that whoever reads about negative sizes finds the remedy there.

For the rectangle above, ToNormalized gives x = 4, y = 10, width = 6 and height = 15, so min is (4, 10) and max is (10, 25), while the original value keeps its width of -6. For the corners (30, 5) and (10, 25), FromCorners gives x = 10, y = 5 and a size of 20 by 20, although neither argument is the min corner by itself. That mixed case is why the axes have to be sorted independently; swapping the two corners as a whole would leave one axis inverted.

Equal coordinates give a size of 0 on that axis, which I treat as valid. A rectangle whose sizes are already non-negative comes back with the same four values. A test should pin down inversion on x only, on y only and on both, check that swapping the arguments of FromCorners changes nothing, and confirm that assigning max to (4, 25) still leaves a width of -6 until ToNormalized is called.

@@ -174,6 +174,20 @@
         this.y = y;
         this.width = width;
         this.height = height;
+    }
+
+    /// <summary>
+    /// Spans two opposite corners given in any order; each axis is sorted on its own, so (30, 5)
+    /// and (10, 25) give x = 10, y = 5, width = 20 and height = 20. Equal coordinates give a size
+    /// of 0 on that axis.
+    /// </summary>
+    public static IntRect_s FromCorners(IntVec2 a, IntVec2 b)
+    {
+        var minX = System.Math.Min(a.x, b.x);
+        var minY = System.Math.Min(a.y, b.y);
+        var maxX = System.Math.Max(a.x, b.x);
+        var maxY = System.Math.Max(a.y, b.y);
+        return new IntRect_s(minX, minY, maxX - minX, maxY - minY);
     }
 
     /// <summary>The corner at (x, y).</summary>
@@ -197,12 +211,22 @@
     {
         get => new IntVec2(x + width, y + height);
         // Keeps min fixed and derives the size from it; nothing clamps, so a max left of or below
-        // min yields a negative width or height.
+        // min yields a negative width or height. ToNormalized gives the same area with its
+        // corners in order.
         set
         {
             width = value.x - x;
             height = value.y - y;
         }
+    }
+
+    /// <summary>
+    /// The same area with width and height at least 0; this rectangle is left as it is. With
+    /// x = 10 and width = -6 the result has x = 4 and width = 6.
+    /// </summary>
+    public IntRect_s ToNormalized()
+    {
+        return FromCorners(min, max);
     }
 }
 
